When several siblings share a name, as instantiated list items usually do, console commands cannot single one out. A path leads only to the first match, and `text` and `tree` print every copy under the same name. Scripts therefore cannot click or fill the second item.

Let a name in a path carry a number counted from 1, inactive siblings included, as in `Gallery/Item[2]`. Let `text` and `tree` accept a final word `numbered` that prints such numbers wherever a name is shared. Plain paths, objects whose real name ends in brackets, and output without that word must stay as they are.

Every command that targets an object goes through `Find`, which resolves a path purely by names. Under a root it either takes the root itself or calls `root.transform.Find` with the remaining names joined by slashes, and it returns the first thing that comes back non-null. Nothing in that path language can say "the second one", so a same-named sibling behind the first is out of reach.

This matters because the program instantiates prefabs. The tests, for instance, fetch the `itemPrefab` of the gallery pane and instantiate it. Copies of one prefab normally share a name, so lists of identical names are probably common in the very screens a script wants to drive.

The printing side has the same blind spot. `PathOf` joins bare names, and the tree printer writes `t.name` at each level. Take a `Main/Canvas/Gallery` with two children called `Item`, each holding a `Title`, with the texts Alpha and Beta. Today `text` prints `Main/Canvas/Gallery/Item/Title: Alpha` and then `Main/Canvas/Gallery/Item/Title: Beta`. The reader sees two objects but gets one address for both.

So I need two halves that agree with each other: a way to write which sibling is meant, and a way to learn what to write. I choose a bracketed number after the name, counted from 1 among the siblings that share that name. I reject the raw child index, because it would shift whenever an unrelated sibling is placed earlier, and a script would have to know about objects it never touches.

The compatibility constraint shapes `Find`. Tests call it directly with plain paths such as `Main/Canvas/ShareTo`, and those have to resolve exactly as they do now. I leave the existing lookup in front and try numbers only after it has found nothing, and only when at least one name in the path really carries a number. A plain path that fails still goes straight to the same `nothing at` exception.

That order also protects objects whose own name ends in something like `[2]`. If such an object exists along the plain path, the plain lookup finds it before any number is read. Inside the new walk I apply the same rule level by level: if some sibling really has the bracketed name, it is taken as a name, and only otherwise is it split. This covers a path that mixes a literal bracketed name with a numbered one.

The walk itself is a short recursion. At each level it collects the siblings with the wanted name. With a number it keeps only that one, and without a number it tries each in turn and returns the first that holds the rest of the path. In the example, `click Main/Canvas/Gallery/Item[2]` currently throws `nothing at Main/Canvas/Gallery/Item[2]`. Afterwards the plain lookup fails, the walk reaches `Gallery`, sees no child literally named `Item[2]`, splits it into `Item` and 2, and returns the second item. Scene roots go through the same code, so `Main[2]` works as well.

Malformed numbers need a definite answer. `Item[0]`, `Item[]` and `Item[x]` are not accepted as numbered, so they remain ordinary names and fail as they do now. `Item[5]` among three items leaves an empty selection, the walk returns null, and the caller gets the same `nothing at` message. I parse with `NumberStyles.None`, so signs and inner spaces do not slip through as numbers.

Inactive siblings have to count. `Find` can return an inactive object, and `Click` checks for that itself, so numbering only the active ones would make the two disagree. It would also renumber items whenever one is hidden. The visible consequence is that a printed tree may start at `Item[2]` when the first `Item` is an inactive template, because the tree printer leaves inactive objects out. That is the right number to type, so I want it shown that way.

For output I do not switch the numbers on everywhere. The tests run commands through a writer, and some of them probably compare printed paths, so `text` and `tree` must print the same lines as before by default. A trailing word `numbered` asks for the other form. With it the two lines become `Main/Canvas/Gallery/Item[1]/Title: Alpha` and `Main/Canvas/Gallery/Item[2]/Title: Beta`, while `Main`, `Canvas`, `Gallery` and `Title` stay bare because nobody shares their names at their level.

The word has one small cost. `text numbered` now means all roots with numbers, where today it looks for an object called `numbered`, and a path whose last name ends in a separate word `numbered` loses that word. Only these two printing commands are affected, since `Find` never sees the option. Giving the word twice still reaches such an object, because only the last one is cut off.

There is one remaining ambiguity that I accept. If two siblings are called `Item` and a third is literally called `Item[2]`, the printed number for the second `Item` collides with the real name, and `Find` prefers the real name. Escaping would complicate every path for a naming scheme that is unlikely in practice. Numbers also describe the hierarchy at the moment of the command, so destroying an earlier copy shifts the later ones, and a script should print again after such a change.

Both directions share one helper that lists a transform's children, so numbering and lookup count in the same order. Finding the number for each printed step scans its siblings, which is more work than printing a bare name, but it happens only when the option is given, and on a console command that is of no concern.

A test should build a parent with three same-named children, the first inactive, and check that `[2]` returns the second, that `[4]` and `[0]` throw, and that the plain name still gives the first. It should add a child literally named with brackets and confirm that it wins. The most valuable check is the round trip: every path printed by `text numbered` goes back through `Find` and leads to the object whose text was printed. A last one should compare plain `text` and `tree` output over repeated names, to pin that no number appears unasked.

@@ -5,6 +5,9 @@
  * before Run, since it resets the engine, registers and loads a scene and runs two frames. Most
  * input commands then run one frame so the game reacts before the next line. A failing command
  * prints "! " and its exception, and the loop goes on until input ends or a quit is asked.
+ * A name in a path may carry a number, as in Gallery/Item[2], to pick one of several siblings
+ * that share it; the text and tree commands print these numbers when their last word is
+ * "numbered".
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +115,14 @@
 					// the text, so a path used here can't contain a space.
 					Type(space < 0 ? arg : arg.Substring(0, space), space < 0 ? "" : arg.Substring(space + 1));
 					break;
-				case "text": PrintTexts(arg); break;
-				case "tree": PrintTree(arg); break;
+				case "text":
+				case "tree":
+					// A trailing "numbered" word asks for names that tell same-named siblings apart:
+					// "text Gallery numbered" prints the texts below Gallery that way.
+					bool numbered = TakeNumbered(ref arg);
+					if(parts[0] == "text") PrintTexts(arg, numbered);
+					else PrintTree(arg, numbered);
+					break;
 				case "quit": quit = true; break;
 				default: output.WriteLine("! unknown command: " + parts[0]); break;
 			}
@@ -123,6 +132,23 @@
 		/// The invariant culture makes "0.5" parse the same under any system locale.
 		/// </summary>
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Cuts a trailing "numbered" word off the argument and tells whether it was there.
+		/// </summary>
+		static bool TakeNumbered(ref string arg)
+		{
+			const string word = "numbered";
+			// Alone, the word leaves an empty path, which stands for every scene root.
+			if(arg == word)
+			{
+				arg = "";
+				return true;
+			}
+			if(!arg.EndsWith(" " + word)) return false;
+			arg = arg.Substring(0, arg.Length - word.Length).TrimEnd();
+			return true;
+		}
 
 		static KeyCode Key(string name)
 		{
@@ -152,7 +178,11 @@
 
 		// ---- UI ----
 
-		/// <summary>The object at a '/'-separated path of names from a scene root.</summary>
+		/// <summary>
+		/// The object at a '/'-separated path of names from a scene root. A name shared by several siblings
+		/// may carry a number, counted from 1 with inactive ones included: "Gallery/Item[2]" is the second
+		/// Item in Gallery.
+		/// </summary>
 		public static GameObject Find(string path)
 		{
 			// Surrounding slashes are ignored; the first name picks a scene root and the rest is
@@ -164,7 +194,56 @@
 				var t = names.Length == 1 ? root.transform : root.transform.Find(string.Join("/", names.Skip(1)));
 				if(t != null) return t.gameObject;
 			}
+			// Numbers are read only when the plain names lead nowhere, so an object whose own name
+			// ends in "[2]" is still found by that name.
+			if(names.Any(n => SplitNumber(n, out _, out _)))
+			{
+				var t = Walk(Engine.SceneRoots.Select(r => r.transform), names, 0);
+				if(t != null) return t.gameObject;
+			}
 			throw new ArgumentException("nothing at " + path);
+		}
+
+		// The object that the names from the given depth on lead to, starting among these siblings;
+		// null when there is none.
+		static Transform Walk(IEnumerable<Transform> siblings, string[] names, int depth)
+		{
+			var level = siblings.ToList();
+			string name = names[depth];
+			int number = 0;
+			// As in Find, a sibling that really has the bracketed name goes before the number.
+			if(!level.Any(t => t.name == name)) SplitNumber(names[depth], out name, out number);
+			var matches = level.Where(t => t.name == name).ToList();
+			// A number keeps one of the matches, or none when it is too high; without a number
+			// the first match that holds the rest of the path wins.
+			if(number > 0) matches = matches.Skip(number - 1).Take(1).ToList();
+			foreach(var match in matches)
+			{
+				var found = depth == names.Length - 1 ? match : Walk(Children(match), names, depth + 1);
+				if(found != null) return found;
+			}
+			return null;
+		}
+
+		// Splits "Item[2]" into "Item" and 2. Anything else, such as "Item[0]" or "Item[x]", is a
+		// plain name: it comes back whole with the number 0, and the result is false.
+		static bool SplitNumber(string step, out string name, out int number)
+		{
+			name = step;
+			number = 0;
+			int open = step.LastIndexOf('[');
+			if(open <= 0 || !step.EndsWith("]")) return false;
+			string digits = step.Substring(open + 1, step.Length - open - 2);
+			if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1) return false;
+			name = step.Substring(0, open);
+			number = parsed;
+			return true;
+		}
+
+		// The direct children in hierarchy order, inactive ones included.
+		static IEnumerable<Transform> Children(Transform parent)
+		{
+			foreach(Transform child in parent) yield return child;
 		}
 
 		static void Click(string path, bool right)
@@ -239,7 +318,7 @@
 			Engine.Frames(1);
 		}
 
-		void PrintTexts(string path)
+		void PrintTexts(string path, bool numbered)
 		{
 			// With no path every scene root is printed; GetComponentsInChildren here leaves out
 			// inactive objects.
@@ -250,35 +329,47 @@
 				// hierarchy order.
 				foreach(var t in root.GetComponentsInChildren<TMPro.TMP_Text>())
 				{
-					if(!string.IsNullOrEmpty(t.text)) output.WriteLine(PathOf(t.transform) + ": " + t.text);
+					if(!string.IsNullOrEmpty(t.text)) output.WriteLine(PathOf(t.transform, numbered) + ": " + t.text);
 				}
 				foreach(var t in root.GetComponentsInChildren<UnityEngine.UI.Text>())
 				{
-					if(!string.IsNullOrEmpty(t.text)) output.WriteLine(PathOf(t.transform) + ": " + t.text);
+					if(!string.IsNullOrEmpty(t.text)) output.WriteLine(PathOf(t.transform, numbered) + ": " + t.text);
 				}
 			}
 		}
 
-		static string PathOf(Transform t)
-		{
-			// The full path from the top root, the same form Find accepts.
-			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
-		}
-
-		void PrintTree(string path)
+		static string PathOf(Transform t, bool numbered)
+		{
+			// The full path from the top root, the same form Find accepts. Without numbers,
+			// siblings that share a name get the same path.
+			string step = StepOf(t, numbered);
+			return t.parent == null ? step : PathOf(t.parent, numbered) + "/" + step;
+		}
+
+		// One name of a path; when numbered, a name shared with siblings gets its number.
+		static string StepOf(Transform t, bool numbered)
+		{
+			if(!numbered) return t.name;
+			var siblings = t.parent == null ? Engine.SceneRoots.Select(r => r.transform) : Children(t.parent);
+			var same = siblings.Where(s => s.name == t.name).ToList();
+			// Inactive siblings count here as they do in Find, so printed numbers may skip some.
+			return same.Count < 2 ? t.name : t.name + "[" + (same.IndexOf(t) + 1) + "]";
+		}
+
+		void PrintTree(string path, bool numbered)
 		{
 			var roots = path.Length > 0 ? new[] { Find(path) } : Engine.SceneRoots.Where(r => r.activeInHierarchy).ToArray();
-			foreach(var root in roots) PrintTree(root.transform, 0);
-		}
-
-		void PrintTree(Transform t, int depth)
+			foreach(var root in roots) PrintTree(root.transform, 0, numbered);
+		}
+
+		void PrintTree(Transform t, int depth, bool numbered)
 		{
 			// An inactive object's whole subtree is left out.
 			if(!t.gameObject.activeInHierarchy) return;
 			// RectTransform derives from Transform, so it is left out of the list too.
 			var names = t.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name);
-			output.WriteLine(new string(' ', depth * 2) + t.name + " [" + string.Join(", ", names) + "]");
-			foreach(Transform child in t) PrintTree(child, depth + 1);
+			output.WriteLine(new string(' ', depth * 2) + StepOf(t, numbered) + " [" + string.Join(", ", names) + "]");
+			foreach(var child in Children(t)) PrintTree(child, depth + 1, numbered);
 		}
 	}
 }
